Choosing another database pauses the time-management background check only while the selection dialog is open. The check can run again while the window is still switching over to the chosen database. If the selection fails partway, the check can stay paused for good. Restoring the demo data does not hold the check at all.

Keep the check quiet until the new tree and menus are in place, then run it afresh, even if the operation fails or the restore is refused. Both operations must also work before the first check has ever been set up.

Selecting a database calls Stop and Pause on `m_frmTimeManagementScheduler`, shows the `frmNodeList` dialog, and calls Resume as soon as ShowDialog returns. The present comment gives the reason for the hold: the dialog may switch the session to another data folder, and the check's reload of the measurement list would read that folder. That reason does not end when the dialog closes. At that moment the session may already point at the new folder, while the window has not yet caught up.

What follows the dialog is the real switch: a completed Browse leads to opening the chosen database, and the method ends with SetDeviceMenu and StartBackgroundCheck. In between, the tree and the cached data are probably cleared and rebuilt. With Resume placed before all of that, a scheduled pass may start on old nodes with the new folder behind them. The forced check at the end does not undo this, because it only starts another pass after the first one may already have reported something wrong.

The second weakness is the failure path. Resume is an ordinary statement after ShowDialog, so an exception from the dialog's constructor or from ShowDialog skips it. The finally block restores only the cursor. The scheduler has been stopped and paused by then, and nothing on that path wakes it. The user sees an error, carries on, and probably gets no more background checks until another selection succeeds.

GenerateDemoData has the same need and no protection. It runs RestoreDemodataTreeStructureBackup, then ClearVariables, ClearEnvironment and DisplayDefaultDatabaseTree, with the scheduler left alone throughout. A pass that overlaps this can work on nodes that are being thrown away, or read the demo structure while it is still being restored. Fixing only the selection path would leave the same overlap one key press away, so I want both to follow one rule.

The rule is a pair of methods, HoldBackgroundCheck and ReleaseBackgroundCheck, with `m_BackgroundCheckHeld` recording whether a hold is open. Holding does the same Stop and Pause in the same order as today. Releasing clears the flag, calls Resume, and then calls StartBackgroundCheck. The order matters: a forced check sent to a paused scheduler may be ignored, so the pause has to end first. I clear the flag before Resume so that an exception there does not make the finally block try the same release again.

A simpler idea is to move the Resume line down to just before StartBackgroundCheck. That closes the window on the normal path but makes the failure path worse, since many more statements could then throw ahead of it. Moving Resume into finally alone is also wrong, because the forced check would run before the pause is lifted. Releasing at the end of the normal path, with a conditional release in finally, handles both. Putting the Resume inside StartBackgroundCheck is tempting too, but startup calls that method as well, and I prefer that an ordinary start cannot silently end somebody else's hold.

Take a session on schema A where the user opens a database in schema B. Under the present lines the scheduler is live again the moment the dialog closes, so a pass due half a second later, while the window is still changing over, can run against B with A's state partly in place. Under the new lines that pass cannot start, because the scheduler stays paused until SetDeviceMenu has returned. Then the flag goes from true to false, Resume runs, and one forced check sees B throughout. Cancelling the dialog still ends in the same resume and forced check; they simply come together at the end.

Now take a dialog that throws from ShowDialog. Today the sequence is Stop, Pause, the error message, the cursor reset, and a scheduler left paused. With the change the flag is still true in the finally block, so after the cursor is reset the scheduler resumes and a check is forced. If the rights check returns early, the flag is still false, so finally only resets the cursor and no check is forced for a user who is turned away.

For the demo data the hold opens just before the restore, after the user has agreed. When the restore succeeds, I release right after DisplayDefaultDatabaseTree and before the completion message, so an unanswered message box does not keep the check waiting. When the restore returns false or something throws, the finally block releases instead. Forcing a check here is new and visible: it also resets the data folder panel's Tag to 0, as every start of the check does. I think it is right, because Stop may have cut off a running pass that would otherwise wait for its next turn.

The scheduler form is created by the first StartBackgroundCheck, so the field can still be null. GenerateDemoData does not touch it today and must keep working in that state, so the hold does nothing when there is no scheduler. Selecting a database in that state currently ends in a null reference error before the dialog opens. With the shared hold the dialog opens, and the release at the end creates the scheduler through StartBackgroundCheck. That is why the release always starts the check, while the finally blocks ask the flag first.

Two things still have to be checked outside these methods. The first is whether any rebuild step waits for the scheduler to finish something; that would now wait on a paused scheduler, though it seems unlikely, since the check is meant to be independent of the window. The second is that Stop is safe to call during a demo restore. It already runs from the window during a database selection, so I expect no new threading concern.

A test with a recording scheduler should pin the order: Stop, Pause, dialog, rebuild, menus, Resume, ForceCheck, with exactly one Resume per hold. It should repeat this with a dialog that throws, a restore that returns false and a restore that throws, and expect the scheduler to be running afterwards each time. Declining the demo prompt should produce no scheduler calls at all, and a missing scheduler should not stop either operation.

@@ -126,6 +126,45 @@
 
 		}
 
+		// True from HoldBackgroundCheck until ReleaseBackgroundCheck, so a finally block can tell
+		// whether the normal path has already released the scheduler.
+		private bool m_BackgroundCheckHeld = false;
+
+		/// <summary>
+		/// Stops and pauses the background check while the tree and its data are replaced. Every
+		/// hold must be followed by ReleaseBackgroundCheck, also when an exception is thrown.
+		/// </summary>
+		private void HoldBackgroundCheck()
+		{
+			// Before the first StartBackgroundCheck there is no scheduler, so nothing can run.
+			if (m_frmTimeManagementScheduler == null)
+			{
+				return;
+			}
+
+			m_frmTimeManagementScheduler.Stop();
+			m_frmTimeManagementScheduler.Pause();
+			m_BackgroundCheckHeld = true;
+		}
+
+		/// <summary>
+		/// Ends a hold, if there is one, and starts a fresh background check.
+		/// </summary>
+		private void ReleaseBackgroundCheck()
+		{
+			if (m_BackgroundCheckHeld)
+			{
+				// The flag is cleared first, so a failing Resume is not tried again from a finally
+				// block.
+				m_BackgroundCheckHeld = false;
+				m_frmTimeManagementScheduler.Resume();
+			}
+
+			// The check is forced only after the pause has ended. It also replaces a check that
+			// the hold may have cut off.
+			StartBackgroundCheck();
+		}
+
 		private void SetPanelDataFolderInfo()
 		{
 			SysConfigBusinessLogic sysConfigBusinessLogic = new SysConfigBusinessLogic();
@@ -427,8 +466,12 @@
 					// whether it existed beforehand.
 					Node.DatabaseNode demoDataBaseNode = nodeBusinessLogic.RetrieveDatabase(BLShared.DemoDatabaseName);
 
-					// If the restore reports failure, nothing below runs and no completion message
-					// is shown.
+					// The background check must not read the demo structure while it is being
+					// restored, nor the tree while it is cleared and redrawn.
+					HoldBackgroundCheck();
+
+					// If the restore reports failure, the tree is left alone and no completion
+					// message is shown; the finally block releases the background check.
 					if (backupRestoreBusinessLogic.RestoreDemodataTreeStructureBackup())
 					{
 						// Only when the demo database did not exist before is today's date stored
@@ -451,6 +494,13 @@
 						ClearEnvironment();
 						DisplayDefaultDatabaseTree((List<GreaseGun.GreaseGun>)null);
 
+						// Released before the completion message, so an open message box does not
+						// keep the background check waiting.
+						if (m_BackgroundCheckHeld)
+						{
+							ReleaseBackgroundCheck();
+						}
+
 						message = _ResManager.GetString("z_msgdemodatadone", BLShared.CurrentUICulture);
 						caption = _ResManager.GetString("z_capdemodatadone", BLShared.CurrentUICulture);
 
@@ -461,6 +511,14 @@
 			catch (Exception ex)
 			{
 				DisplayException(ex, "GenerateDemoData()");
+			}
+			finally
+			{
+				// Still held here only when the restore failed or an exception was shown.
+				if (m_BackgroundCheckHeld)
+				{
+					ReleaseBackgroundCheck();
+				}
 			}
 		}
 
@@ -641,15 +699,13 @@
 
 				Cursor = Cursors.WaitCursor;
 
-				// The background check is held while the dialog may switch the session to another
-				// data folder; its reload of the measurement list would read that folder.
-				m_frmTimeManagementScheduler.Stop();
-				m_frmTimeManagementScheduler.Pause();
+				// The dialog may switch the session to another data folder, and the background
+				// check's reload of the measurement list would read that folder. The check stays
+				// held after the dialog closes, until the tree and the menus match the database
+				// now selected.
+				HoldBackgroundCheck();
 				using Node.frmNodeList frmNodeList = new Node.frmNodeList(Node.NodeBusinessLogic.TreeNodeTypes.Database, this);
 				frmNodeList.ShowDialog();
-				// The scheduler resumes as soon as the dialog closes; StartBackgroundCheck at the
-				// end of the method forces a fresh check against the database now selected.
-				m_frmTimeManagementScheduler.Resume();
 				Cursor = Cursors.AppStarting;
 
 				// Browse completion means a database was opened; EditEntry completion means one
@@ -764,7 +820,8 @@
 				// Menus and the background check are refreshed on every path that gets past the
 				// rights check, because the data folder may have changed.
 				SetDeviceMenu();
-				StartBackgroundCheck();
+				// Last step: the scheduler resumes only now, with a fresh check.
+				ReleaseBackgroundCheck();
 
 			}
 			catch (Exception ex)
@@ -775,6 +832,13 @@
 			{
 				// The cursor is restored even when an exception was shown.
 				Cursor = Cursors.Default;
+
+				// Still held here only when an exception skipped the release above; without this
+				// the scheduler would stay paused.
+				if (m_BackgroundCheckHeld)
+				{
+					ReleaseBackgroundCheck();
+				}
 			}
 		}
 	}
